Retrieval gets very slow when a call center has many queues, because the logs still waiting to be assigned are scanned again for every queue. The code's own comments admit this. Make the cost of assigning call and agent logs depend mainly on the number of logs, with the same merged results as today.

Events also follow a different rule from the other two kinds: they need an exactly equal identifier, so a queue can receive its calls and agents yet silently miss its events. Events should reach a queue under the same identifier comparison as call and agent logs.

Three passes hand retrieved records to queues, and they do it in two different ways. Call logs and agent logs each go through a loop over the queues that calls RemoveAll on the shared list, comparing identifiers with QueueIdentifierComparer. Events go through a ToLookup on Identifier. The first way is slow and the second follows a different matching rule, so I want one way of matching that is neither.

The slowness is plain from the shape of the loops, and both carry the comment "when there are many queues this goes REALLY slowly". Each queue walks every log that earlier queues have not taken. Removing matched logs shortens later walks, but only gradually, and logs that belong to no queue are never removed, so every queue compares against them again.

Take 200 queues with 500 call logs each, one spelling per identifier and no strays. The first queue compares against 100,000 logs, the second against 99,500, and so on down to 500, which adds up to 10,050,000 calls to Compare. The agent pass has the same loop, so similar agent history costs the same again.

The event pass is fast, but ToLookup without a comparer uses the default equality of the identifier, and so do the Contains and the indexer that follow. The log passes ask QueueIdentifierComparer instead. That type presumably exists because adapters do not always spell an identifier the same way, probably in letter case, though its exact rule still has to be checked. Whatever it tolerates, events do not benefit from it today.

I put the matching into one generic helper, MatchToQueues, which takes the logs and a function that reads the identifier. It goes through the logs once and keeps a dictionary from each identifier spelling to the position of its queue. Only when a spelling is new does it search the queues, using the same Compare call as today. Every later log with that spelling costs one dictionary lookup.

For the same 200 queues and 100,000 logs, the searches stop after 1, 2, 3 and so on up to 200 comparisons, which makes 20,100 calls to Compare, plus a dictionary lookup per log. A spelling that matches no queue is remembered as -1, so a stray identifier costs one full search of the queues rather than one comparison per queue for each of its logs.

Switching the log passes to ToLookup, as events do now, would be the shortest route. It would spread the stricter rule to calls and agents, though, and drop logs that are merged today. Passing a comparer to the lookup needs an equality comparer, and I only know that QueueIdentifierComparer offers Compare. Sorting the queues and doing a binary search would work with Compare, but it relies on Compare being a consistent ordering, while today's loops only rely on a zero result.

The call and agent results have to stay as they are, so order matters. Today a log goes to the first queue in collection order that matches it, and Array.FindIndex over the queues picks the same one. Within a queue, values are collected in the order they were fetched, and the single pass keeps that order even when two spellings lead to the same queue. This is why I do not group by spelling first and join the groups afterwards: that would reorder values before Transform and Merge, and I would rather not depend on how those treat equal times.

Validation keeps its timing as well. Today a log is validated only once it has matched a queue, and queue by queue, so a bad log in the third queue surfaces after the first two have been merged. If the helper validated while matching, a bad log would stop the work before anything was merged. I therefore leave Validate in each caller's loop, over the logs of one queue just before its merge. Unmatched logs stay unvalidated, as they are now.

The helper returns only queues that received at least one log. That replaces the Count checks around both merges and the Contains check for events: a queue with nothing new is never visited, so its series or its events stay as they were. In the agent pass, the code just above the loop reports "Agent counts are not available" and carries on, so the list may be empty or partial at that point. An empty list gives no matches, and a partial one is assigned as far as it goes.

A null identifier needs a decision, because a Dictionary does not accept a null key, whereas the lookup used for events does. The helper skips such a record. It names no queue, so dropping it is the sensible reading, and for events it is what happens now as long as every queue has an identifier. For calls and agents today's outcome depends on how Compare treats null, but most likely no queue matches there either.

The event change is the one visible difference, and it is deliberate. Suppose the collection holds a queue "Sales", the adapter sends one event for "Sales" and one for "sales", and the comparer treats the two as equal. Today the queue's Events array ends up with the first event only. With the helper it holds both, in fetched order. If only "sales" events come in, today the queue keeps its old events, and afterwards it gets the new ones. Replacing the whole array for a queue that has events stays as it is.

Around the callers little else changes. The local data variables in the two log passes have no remaining use, because the helper reads Model.Data itself, so they go. The copy of the loop variable made for the lambda goes too, since no lambda captures a queue there any more, and the "REALLY slowly" remarks stop being true. The lists of fetched logs are no longer emptied along the way, which holds those references a little longer; next to a full retrieval that seems acceptable.

Tests should use a fake adapter and two or more queues. One should interleave call logs of both queues with a stray identifier and check each merged series. Another should send call, agent and event records under a spelling that differs from the queue's but compares as equal, and expect all three on that queue. A third should put an invalid log on the second queue and check that the first is already merged when the exception arrives. A queue without events in the batch should keep its previous array.

@@ -154,20 +154,12 @@
 					}
 				}
 
-				var data = Model.Data;
-				var eventGroups = events.ToLookup(s => s.Identifier);
-			    // ReSharper disable LoopCanBeConvertedToQuery
-				foreach (var item in data)
-				{
-					// A queue with retrieved events gets its array replaced wholesale, while a
-					// queue with none keeps the events it had.
-					if (eventGroups.Contains(item.Identifier))
-					{
-						var eventIn = eventGroups[item.Identifier];
-						item.Events = eventIn.Select(se => se.Event).ToArray();
-					}
-				}
-				// ReSharper restore LoopCanBeConvertedToQuery
+				// A queue with retrieved events gets its array replaced wholesale, while a
+				// queue with none is not matched and keeps the events it had.
+				foreach (var match in MatchToQueues(events, se => se.Identifier))
+				{
+					match.Key.Events = match.Value.Select(se => se.Event).ToArray();
+				}
 
                 Model.Data.IsEventsRetrieved = true;
 			}
@@ -177,6 +169,49 @@
                 // already merged stay in place, and IsEventsRetrieved stays false.
                 DoWorkWarning(new Exception("Problem encountered while retrieving Events.", ex));
 			}
+		}
+
+		/// <summary>
+		/// Gives each log to the first queue whose identifier QueueIdentifierComparer treats as
+		/// equal. Queues come back in collection order and only when they have logs, logs keep
+		/// their fetched order, and logs that match no queue are dropped.
+		/// </summary>
+		List<KeyValuePair<CallQueue, List<TLog>>> MatchToQueues<TLog>(IEnumerable<TLog> logs, Func<TLog, string> getIdentifier)
+		{
+			var queues = Model.Data.ToArray();
+			var logsPerQueue = new List<TLog>[queues.Length];
+			// Queues are searched once per distinct spelling rather than once per log. A spelling
+			// that belongs to no queue is remembered as -1.
+			var positions = new Dictionary<string, int>();
+
+			foreach (var log in logs)
+			{
+				var identifier = getIdentifier(log);
+				// Names no queue, and cannot be a dictionary key.
+				if (identifier == null)
+					continue;
+
+				int position;
+				if (!positions.TryGetValue(identifier, out position))
+				{
+					position = Array.FindIndex(queues, queue => QueueIdentifierComparer.Default.Compare(queue.Identifier, identifier) == 0);
+					positions.Add(identifier, position);
+				}
+				if (position < 0)
+					continue;
+
+				if (logsPerQueue[position] == null)
+					logsPerQueue[position] = new List<TLog>();
+				logsPerQueue[position].Add(log);
+			}
+
+			var matches = new List<KeyValuePair<CallQueue, List<TLog>>>();
+			for (var i = 0; i < queues.Length; i++)
+			{
+				if (logsPerQueue[i] != null)
+					matches.Add(new KeyValuePair<CallQueue, List<TLog>>(queues[i], logsPerQueue[i]));
+			}
+			return matches;
 		}
 
 		DateTime GetStartTime()
@@ -219,7 +254,6 @@
 
 		void FillPastCallCounts(DateTime startTime, DateTime endTime)
 		{
-			var data = Model.Data;
 			var callLogs = new List<QueueCallLog>();
 			// Paging is used unless the adapter reports that it is not supported.
 			if (!_adapter.IsQueueCallLogsPagingNotSupported)
@@ -242,31 +276,19 @@
 				DoWorkProgress(49);
 			}
             
-			foreach (var queue in data)
-			{
-                var callLogValues = new List<TimeValue>();
-                // Copied so the lambda captures this queue rather than the loop variable.
-                var callQueue = queue;
-				// when there are many queues this goes REALLY slowly
-				callLogs.RemoveAll(log =>
-					{
-						// Matched logs are removed from the shared list, so each log goes to at
-						// most one queue and later queues scan fewer. A matched log that fails
-						// validation throws and ends the retrieval.
-						var matched = QueueIdentifierComparer.Default.Compare(callQueue.Identifier, log.Identifier) == 0;
-						if (matched)
-						{
-							Validate(log, RulesFor.ValidQueueCallLog);
-                            callLogValues.Add(TimeValue.From(log.CallTime, log.CallCount));
-						}
-						return matched;
-					});
-				if (callLogValues.Count > 0)
-				{
-					// New values are converted to the report period and merged into the existing
-					// series. A queue with no new logs is left untouched.
-					queue.PastCallCounts = queue.PastCallCounts.Merge(callLogValues.ToArray().Transform(Model.ReportSettings.Period));
-				}
+			foreach (var match in MatchToQueues(callLogs, log => log.Identifier))
+			{
+				var queue = match.Key;
+				var callLogValues = new List<TimeValue>();
+				foreach (var log in match.Value)
+				{
+					// A matched log that fails validation throws and ends the retrieval.
+					Validate(log, RulesFor.ValidQueueCallLog);
+					callLogValues.Add(TimeValue.From(log.CallTime, log.CallCount));
+				}
+				// New values are converted to the report period and merged into the existing
+				// series. A queue with no new logs is not matched and is left untouched.
+				queue.PastCallCounts = queue.PastCallCounts.Merge(callLogValues.ToArray().Transform(Model.ReportSettings.Period));
 			}
 		}
 
@@ -279,7 +301,6 @@
             // fails.
             Model.Data.IsQueueAgentLogRetrieved = true;
 
-            var data = Model.Data;
 			var agentLogs = new List<QueueAgentLog>();
             // A failure here is only a warning: progress jumps to 95, and any batches fetched
             // before the failure are still merged below.
@@ -310,26 +331,17 @@
             	DoWorkMessage("Agent counts are not available");
                 DoWorkProgress(95);
             }
-			foreach (var queue in data)
-			{
+			foreach (var match in MatchToQueues(agentLogs, log => log.Identifier))
+			{
+				var queue = match.Key;
 				var agentLogValues = new List<TimeValue>();
-				var callQueue = queue;
-				// when there are many queues this goes REALLY slowly
-				agentLogs.RemoveAll(log =>
-					{
-                        var matched = QueueIdentifierComparer.Default.Compare(callQueue.Identifier, log.Identifier) == 0;
-                        if (matched)
-                        {
-                            Validate(log, RulesFor.ValidQueueAgentLog);
-                            agentLogValues.Add(TimeValue.From(log.CallTime, log.AgentCount));
-                        }
-                        return matched;
-					});
-				if (agentLogValues.Count > 0)
-				{
-					// Merged into PastAgentCounts the same way call counts are merged.
-					queue.PastAgentCounts = queue.PastAgentCounts.Merge(agentLogValues.ToArray().Transform(Model.ReportSettings.Period));
-				}
+				foreach (var log in match.Value)
+				{
+					Validate(log, RulesFor.ValidQueueAgentLog);
+					agentLogValues.Add(TimeValue.From(log.CallTime, log.AgentCount));
+				}
+				// Merged into PastAgentCounts the same way call counts are merged.
+				queue.PastAgentCounts = queue.PastAgentCounts.Merge(agentLogValues.ToArray().Transform(Model.ReportSettings.Period));
 			}
 		}
 
